When the board pieces and the table both switch asset set in one go, as when a player's equipped items or the saved preferences are applied, OnAssetSetChanged is raised twice. The first time, only one of the two sets has switched, so subscribers rebuild their models for a mixed combination nobody chose and then rebuild them again. Applying a player or the saved values should move both sets together and notify once, with both already in place. A switch of a single set should still notify once, and no real change should still notify nobody.

The manager holds two values, activeBoardPieceSet and activeTableSet, and shares one static action between them. Each property setter compares the incoming value with its own field, stores it and raises OnAssetSetChanged. For a single assignment that is correct. The trouble starts when one operation means to move both values, because the only route to the fields runs through two setters, and each of them announces its own half.

UpdateAssetSetsFromPlayer is the clearest case. It finds the equipped table item and updates the table, then finds the board piece item and updates the pieces. The comment there admits that when both change, listeners are notified twice, the first time with only the table switched. The fallback for missing details or avatar data has the same flaw in the opposite order: pieces go first and the table second.

ChangeAssetSet repeats the pattern with saved values. It assigns ActiveBoardPieceSet from one PlayerPrefs key and then ActiveTableSet from the other, and its comment says that each assignment fires on its own if its value differs. So the intermediate state depends on which entry point ran: sometimes the table leads, sometimes the pieces do. No subscriber can sensibly compensate for that.

The cost falls on the subscribers. Game piece loaders, the table loader and the piece group all listen to this same action, and the table loader fetches its asset through the manager's reference for the active table set. They probably rebuild models on every notification, so a double raise likely means two rebuilds where one would do, with the first one built from a pairing that exists only for the length of a call.

A concrete example: both sets are Base and the player has BOARD_TABLE_VIKING and BOARD_PIECE_VIKING equipped. Today the table setter stores Vikings and raises the action while the pieces are still Base. Then the piece setter stores Vikings and raises it again. Listeners run twice and see Vikings table with Base pieces on the first run. With the new code both items are resolved first, both fields become Vikings, and the action is raised once with the final pair.

The saved values show the mirror image. Starting again from Base and Base, with both keys holding the value for Vikings, the present code raises once with Vikings pieces on a Base table and once more with both switched. Afterwards there is a single notification and both sets read Vikings inside it. If only the table key holds Vikings, there is one notification before and one after, with the same values in both cases.

The fix I settle on is a single private step, ApplyAssetSets, that takes both target values. It returns at once if neither differs from the current pair; otherwise it writes both fields and only then raises the action. The important property is the order: no listener can run between the two writes. Comparing the pair as a whole also keeps the existing rule that assigning what is already active stays silent.

Both property setters then go through that step, passing their own value and the current value of the other field. A caller that assigns just one property gets what it gets today: one notification on a real change, none otherwise, and the new value readable from inside the listener. It also leaves one place where the action is raised, instead of two copies of the same comparison, store and raise that would have to be kept in agreement.

For the two values to be known before anything is applied, turning an item into a set has to be separate from applying it. At the moment UpdateBoardPieceFromItem and UpdateTableFromItem do both at once. I turn them into functions that only return the set for an item. The rules stay exactly as they are: BOARD_PIECE_VIKING selects Vikings for pieces, BOARD_TABLE_VIKING selects it for the table, and a null item or any other id resolves to Base.

That also simplifies the player path. Both items start as null and are looked up only when details and avatar data exist. Missing data therefore leaves both null, both resolve to Base, and the separate fallback branch is no longer needed. A player who has data but nothing equipped in one category ends up in the same place for that category, since Find returns null there. One final call applies the pair whichever way the items were obtained.

I considered suppressing notifications with a flag while the two setters run and raising the action at the end. That would leave the setters as they are, but it adds state that has to be reset on every exit and a separate record of whether anything changed. Splitting the action into one for pieces and one for the table is another option the code suggests, but existing subscribers rely on the shared action, and a listener interested in both would still be called twice. Passing the pair in one call avoids both problems.

There is one quieter gain when a listener throws. Today, if a subscriber fails during the table notification, the exception leaves UpdateAssetSetsFromPlayer before the pieces are updated, and the manager stays half switched. With both fields written first, the stored pair is complete even if a subscriber then fails. The exception still reaches the caller as before. A listener that assigns one of the properties from inside the notification still triggers a nested one, and the comparison ends that chain once the values settle.

UpdateAssetSetsFromItem deals with one chosen item and so never moves more than one set. It keeps its category checks and simply assigns the resolved value to the matching property. An item of any other category still changes nothing. In ChangeAssetSet I keep the same keys, the same cast and the same default of Base, so what has already been saved reads the same way. The two reads merely happen before either value is applied. The comments that describe one notification per set need to change along with the code, because they would otherwise be wrong.

A test should subscribe a listener that counts calls and records both properties on each call. From Base and Base, a player with both Viking items should give exactly one call recording Vikings twice, and passing null details afterwards should give one more recording Base twice. Repeating either input should give none. One equipped Viking item should give one call with only its own set changed. The same checks apply to ChangeAssetSet with both keys set, and assigning a single property should be covered as well, so that the shared step does not alter it.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// One action serves both sets, so a table change also notifies listeners that only use the
-        /// piece set, and vice versa.
+        /// piece set, and vice versa. When both sets switch together it is raised only once, after
+        /// both new values are in place.
         /// </summary>
         public static Action OnAssetSetChanged;
 
@@ -64,17 +65,7 @@
             }
             set
             {
-                // Assigning the current value raises nothing; on a real change the field is
-                // updated before listeners run, so they read the new set.
-                if (activeBoardPieceSet != value)
-                {
-                    activeBoardPieceSet = value;
-
-                    if(OnAssetSetChanged!=null)
-                    {
-                        OnAssetSetChanged();
-                    }
-                }
+                ApplyAssetSets(value, activeTableSet);
             }
         }
         public CyrevioAssetSet ActiveTableSet
@@ -85,15 +76,31 @@
             }
             set
             {
-                if (activeTableSet != value)
-                {
-                    activeTableSet = value;
-
-                    if(OnAssetSetChanged!=null)
-                    {
-                        OnAssetSetChanged();
-                    }
-                }
+                ApplyAssetSets(activeBoardPieceSet, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches both sets in one step. Applying the current pair raises nothing; otherwise
+        /// OnAssetSetChanged is raised once, whether one set differs or both.
+        /// </summary>
+        /// <param name="newBoardPieceSet"></param>
+        /// <param name="newTableSet"></param>
+        private void ApplyAssetSets(CyrevioAssetSet newBoardPieceSet, CyrevioAssetSet newTableSet)
+        {
+            if (activeBoardPieceSet == newBoardPieceSet && activeTableSet == newTableSet)
+            {
+                return;
+            }
+
+            // Both fields are updated before listeners run, so they never read a half-switched
+            // pair.
+            activeBoardPieceSet = newBoardPieceSet;
+            activeTableSet = newTableSet;
+
+            if(OnAssetSetChanged!=null)
+            {
+                OnAssetSetChanged();
             }
         }
 
@@ -122,23 +129,21 @@
         /// <param name="details"></param>
         public void UpdateAssetSetsFromPlayer(PlayerDetails details)
         {
+            // Without details or avatar data, both items stay null and both sets fall back to
+            // Base.
+            Item tableItem = null;
+            Item boardPieceItem = null;
+
             if (details != null && details.AvatarData != null)
             {
                 //Get assetsets from equipped items
-                var tableItem = details.AvatarData.EquippedItems.Find(i => i.Category == Categories.BoardTable);
-                // The table is updated before the pieces, so when both change, listeners are
-                // notified twice, the first time with only the table switched.
-                UpdateTableFromItem(tableItem);
-
-                var boardPieceItem = details.AvatarData.EquippedItems.Find(i => i.Category == Categories.BoardPieces);
-                UpdateBoardPieceFromItem(boardPieceItem);
-            }
-            else
-            {
-                // Without details or avatar data, both sets fall back to Base.
-                UpdateBoardPieceFromItem();
-                UpdateTableFromItem();
-            }
+                tableItem = details.AvatarData.EquippedItems.Find(i => i.Category == Categories.BoardTable);
+                boardPieceItem = details.AvatarData.EquippedItems.Find(i => i.Category == Categories.BoardPieces);
+            }
+
+            // Both sets are resolved first and applied together, so listeners are notified at
+            // most once.
+            ApplyAssetSets(GetBoardPieceSetForItem(boardPieceItem), GetTableSetForItem(tableItem));
         }
 
         public void UpdateAssetSetsFromItem(Item selectedItem)
@@ -146,40 +151,42 @@
             // Items of any other category change nothing.
             if (selectedItem.Category == Categories.BoardPieces)
             {
-                UpdateBoardPieceFromItem(selectedItem);
+                ActiveBoardPieceSet = GetBoardPieceSetForItem(selectedItem);
             }
             else if (selectedItem.Category == Categories.BoardTable)
             {
-                UpdateTableFromItem(selectedItem);
-            }
-        }
-
-        private void UpdateBoardPieceFromItem(Item selectedItem = null)
-        {
-            CyrevioAssetSet newAssetSet = CyrevioAssetSet.Base;
-
+                ActiveTableSet = GetTableSetForItem(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the board piece set an item stands for, without applying it
+        /// </summary>
+        private static CyrevioAssetSet GetBoardPieceSetForItem(Item item)
+        {
             // Only the exact id BOARD_PIECE_VIKING selects Vikings; a null item, as when Find
             // finds nothing equipped, or any other id resolves to Base.
-            if (selectedItem != null && selectedItem.Id == "BOARD_PIECE_VIKING")
-            {
-                newAssetSet = CyrevioAssetSet.Vikings;
-            }
-
-            if (ActiveBoardPieceSet != newAssetSet) ActiveBoardPieceSet = newAssetSet;
-        }
-
-        private void UpdateTableFromItem(Item selectedItem = null)
-        {
-            CyrevioAssetSet newAssetSet = CyrevioAssetSet.Base;
-
+            if (item != null && item.Id == "BOARD_PIECE_VIKING")
+            {
+                return CyrevioAssetSet.Vikings;
+            }
+
+            return CyrevioAssetSet.Base;
+        }
+
+        /// <summary>
+        /// Returns the table set an item stands for, without applying it
+        /// </summary>
+        private static CyrevioAssetSet GetTableSetForItem(Item item)
+        {
             // Same rule as for pieces, with BOARD_TABLE_VIKING as the only id that selects
             // Vikings.
-            if (selectedItem != null && selectedItem.Id == "BOARD_TABLE_VIKING")
-            {
-                newAssetSet = CyrevioAssetSet.Vikings;
-            }
-
-            if (ActiveTableSet != newAssetSet) ActiveTableSet = newAssetSet;
+            if (item != null && item.Id == "BOARD_TABLE_VIKING")
+            {
+                return CyrevioAssetSet.Vikings;
+            }
+
+            return CyrevioAssetSet.Base;
         }
 
 
@@ -224,10 +231,12 @@
             // Does nothing when no manager instance exists.
             if (CyrevioBoardPieceReferenceManager.Instance != null)
             {
-                // Saved ints are cast straight to the enum, with Base when a key is missing; each
-                // assignment fires OnAssetSetChanged on its own if its value differs.
-                CyrevioBoardPieceReferenceManager.Instance.ActiveBoardPieceSet = (CyrevioAssetSet)PlayerPrefs.GetInt(CyrevioBoardPieceReferenceManager.ACTIVEBOARDPIECESET, (int)CyrevioAssetSet.Base);
-                CyrevioBoardPieceReferenceManager.Instance.ActiveTableSet = (CyrevioAssetSet)PlayerPrefs.GetInt(CyrevioBoardPieceReferenceManager.ACTIVETABLESET, (int)CyrevioAssetSet.Base);
+                // Saved ints are cast straight to the enum, with Base when a key is missing; both
+                // are read before either is applied, so OnAssetSetChanged fires at most once.
+                CyrevioAssetSet savedBoardPieceSet = (CyrevioAssetSet)PlayerPrefs.GetInt(CyrevioBoardPieceReferenceManager.ACTIVEBOARDPIECESET, (int)CyrevioAssetSet.Base);
+                CyrevioAssetSet savedTableSet = (CyrevioAssetSet)PlayerPrefs.GetInt(CyrevioBoardPieceReferenceManager.ACTIVETABLESET, (int)CyrevioAssetSet.Base);
+
+                CyrevioBoardPieceReferenceManager.Instance.ApplyAssetSets(savedBoardPieceSet, savedTableSet);
             }
         }
 
